The shortcuts dialog and tips misdescribe how to extend the queue selection. They show only Shift+Arrows, but the queue also extends the selection with Shift+Home, Shift+End, Shift+PageUp and Shift+PageDown. Users reading the dialog never learn that these work. The text for moving to a job already lists all of these keys, so the two entries disagree.

The extend-selection text should list every key the queue accepts for it, in the same order the move-to-job text uses. The move-to-job text should stay exactly as it is, and the set of navigation keys should not be able to drift apart again.

In `Match`, the navigation keys appear twice. One tuple pattern pairs `KeyModifiers.None` with Up, Down, PageUp, PageDown, Home, End, Left or Right and returns `MoveToJob`. A second pattern pairs the same eight keys with `KeyModifiers.Shift` and returns `ExtendSelection`. So Shift+End really does extend the selection today. `Gesture` describes these two actions differently. `MoveToJob` joins the localized names Arrows, Home, End, PageUp and PageDown with ", ". `ExtendSelection` gives only `ShortcutText.Key("Shift") + "+" + ShortcutText.Key("Arrows")`. The keyboard shortcuts dialog feeds `Gesture(action)` straight into its Home screen rows, so users see the incomplete text.

The cause is that the key set is written out three times: twice as patterns and once as a hand-built join. Each copy is maintained separately, and the extend-selection text lists fewer keys than the others. Fixing only that one string would work for now, but the next key added to the patterns could again miss one of the texts. I want a single list of navigation key names that both texts are built from. The matcher should also use one predicate for the key set, defined next to that list, so the two are obviously kept together.

For the text, I add a private `NavigationKeyNames` array holding "Arrows", "Home", "End", "PageUp" and "PageDown" in the order `MoveToJob` already uses. A private `NavigationGesture(string? modifier)` maps each name through `ShortcutText.Key`. When a modifier is given, it prefixes the modifier and "+", then joins the results with ", ". `MoveToJob` calls it with null and `ExtendSelection` with `ShortcutText.Key("Shift")`. For the mapping I use `Array.ConvertAll` from `System`, which is already imported, rather than LINQ, which would need a new using.

The obvious alternative is to write `ExtendSelection` as a second long `string.Join` with Shift spelled out five times. That fixes the text but adds yet another copy of the list, which is the very thing that caused the bug. Another alternative is "Shift+" followed by the whole move-to-job text. That would read as "Shift+Arrows, Home, End, …", which suggests plain Home and End extend the selection. They do not: plain Home moves to a job.

In `Match`, the two long patterns become `(KeyModifiers.None, var key) when IsNavigationKey(key)` and `(KeyModifiers.Shift, var key) when IsNavigationKey(key)`. `IsNavigationKey` tests the same eight keys the patterns list now. The order of the cases is unchanged, so precedence among the switch arms is unchanged too. Each `key` variable is scoped to its own switch section, so reusing the name is fine. Matching must come out identical. Ctrl+Home, for example, still reaches neither case, and the existing comment saying other modifier combinations are not matched stays true.

Here is what one example gives. For `Gesture(QueueAction.ExtendSelection)` with English key names, the current code yields "Shift+Arrows". The new code yields "Shift+Arrows, Shift+Home, Shift+End, Shift+PageUp, Shift+PageDown". For `Gesture(QueueAction.MoveToJob)`, both give "Arrows, Home, End, PageUp, PageDown", because the names and separator are the same as before. For `Match` with Shift and End, both return `ExtendSelection`. With no modifiers and Left, both return `MoveToJob`.

Some things stay as they are. The Arrows entry is a display grouping of Up, Down, Left and Right. It has no matching `Key`, so the name list and the predicate cannot be the same array, and I keep them adjacent with a comment tying them together. `ShortcutText.Key` is probably a localization lookup. Calling it once per name, as the current join already does, keeps the translated output the same. Callers, the Home view's `Match` call and the dialog's `Gesture`, `WheelGesture` and `ClickGesture` uses, compile unchanged. The only visible difference is the longer extend-selection text.

A test should pin three things. The extend-selection text should contain a Shift-prefixed entry for each of Arrows, Home, End, PageUp and PageDown. The move-to-job text should equal its previous value exactly. `Match` should return `ExtendSelection` for every navigation key with Shift, `MoveToJob` for every one with no modifiers, and null for one of them with Ctrl.

@@ -28,6 +28,24 @@
     ];
 
     /// <summary>
+    /// Display names of the navigation keys, in the order the shortcut texts list them. "Arrows"
+    /// stands for Up, Down, Left and Right together. Keep this in step with IsNavigationKey, which
+    /// decides which keys Match accepts for MoveToJob and ExtendSelection.
+    /// </summary>
+    private static readonly string[] NavigationKeyNames =
+    [
+        "Arrows",
+        "Home",
+        "End",
+        "PageUp",
+        "PageDown"
+    ];
+
+    private static bool IsNavigationKey(Key key) =>
+        key is Key.Up or Key.Down or Key.PageUp or Key.PageDown or
+            Key.Home or Key.End or Key.Left or Key.Right;
+
+    /// <summary>
     /// Expression-bodied, so the gesture is rebuilt from the current command key plus K on every
     /// access.
     /// </summary>
@@ -50,14 +68,12 @@
             // With no modifiers the navigation keys move to a job, and with Shift alone they
             // extend the selection. Other modifier combinations on these keys are not matched by
             // either case.
-            case (KeyModifiers.None, Key.Up or Key.Down or Key.PageUp or
-                  Key.PageDown or Key.Home or Key.End or Key.Left or Key.Right):
+            case (KeyModifiers.None, var key) when IsNavigationKey(key):
                 return QueueAction.MoveToJob;
             case (KeyModifiers.None, Key.Space): return QueueAction.ToggleSelection;
             case (KeyModifiers.None, Key.Escape): return QueueAction.ClearSelection;
             case (KeyModifiers.None, Key.Delete): return QueueAction.ClearSelected;
-            case (KeyModifiers.Shift, Key.Up or Key.Down or Key.PageUp or
-                  Key.PageDown or Key.Home or Key.End or Key.Left or Key.Right):
+            case (KeyModifiers.Shift, var key) when IsNavigationKey(key):
                 return QueueAction.ExtendSelection;
             case var _ when e.KeyModifiers == cmd && e.Key == Key.Enter:
                 return QueueAction.Check;
@@ -84,16 +100,24 @@
             QueueAction.CardsView => "1",
             QueueAction.ListView => "2",
             QueueAction.OpenJob => ShortcutText.Key("Enter"),
-            QueueAction.MoveToJob => string.Join(", ", ShortcutText.Key("Arrows"), ShortcutText.Key("Home"),
-                ShortcutText.Key("End"), ShortcutText.Key("PageUp"), ShortcutText.Key("PageDown")),
+            QueueAction.MoveToJob => NavigationGesture(null),
             QueueAction.ToggleSelection => ShortcutText.Key("Space"),
-            QueueAction.ExtendSelection => ShortcutText.Key("Shift") + "+" + ShortcutText.Key("Arrows"),
+            QueueAction.ExtendSelection => NavigationGesture(ShortcutText.Key("Shift")),
             QueueAction.SelectAll => AppKeyboardShortcuts.Current.CommandGestureText("A"),
             QueueAction.ClearSelection => ShortcutText.Key("Escape"),
             QueueAction.ClearSelected => ShortcutText.Key("Delete"),
             QueueAction.Combine => AppKeyboardShortcuts.Current.CommandGestureText("K"),
             _ => throw new ArgumentOutOfRangeException(nameof(action), action, null)
         };
+
+    /// <summary>
+    /// Joins the navigation key names with ", ". When a modifier is given, each name is prefixed
+    /// with it and "+", so Shift lists every navigation key that extends the selection rather than
+    /// only the arrows.
+    /// </summary>
+    private static string NavigationGesture(string? modifier) =>
+        string.Join(", ", Array.ConvertAll(NavigationKeyNames, name =>
+            modifier is null ? ShortcutText.Key(name) : modifier + "+" + ShortcutText.Key(name)));
 
     public static string WheelGesture =>
         AppKeyboardShortcuts.Current.CommandGestureText(ShortcutText.Key("Wheel"));
